A sample curve can be put into a SampleCurveCollection, but there is no way to take one out again. A caller who wants that has to rebuild the whole collection from a changed entity. We want to remove one curve, or several at once, so that the stored curve list and the in-memory list still match. Blank curves that only the removed curves used should disappear from the blank listings immediately, while blanks shared with remaining curves stay. Asking to remove a curve that is not there should change nothing and be reported to the caller; null input should be refused.

The collection keeps two lists that describe the same curves: the persisted Entity.CurveList and the in-memory _curveList. Add writes to both, in the same order, and its comment says that this keeps them aligned as Init built them. Nothing does the reverse. The enclosing class can only grow, so a curve that gets in by mistake stays in the stored data for good unless someone manipulates the entity from outside and builds a new collection.

Going round the class is the wrong answer for a caller. If only the entity is changed, _curveList still holds the model; if only the model list could be changed, the curve would come back on the next load. Since this class owns the pairing, removal belongs here, next to Add, and it has to touch both lists or neither.

The harder part is the third piece of state. _blankCurveSets maps a key to a SubtractionKinCurveSet, and curves whose blank definitions give the same key share one instance. UpdateBlankSubtraction clears and refills it, and the blank-curve properties read only that dictionary. If I drop a sample curve and leave the dictionary alone, its blanks keep showing as used although no remaining curve uses them, until the next full update.

The obvious shortcut is to call UpdateBlankSubtraction at the end of a removal. I decide against it. It looks up blank definitions for every remaining curve, builds new sets and calls Update on each model, all to take one thing away. It also fills the dictionary in a collection where that method has not run yet, so a removal would switch on blank subtraction as a side effect. SeriesModel already calls UpdateBlankSubtraction itself, and the timing of that should stay its own decision.

So I need to know which sample curves got which set. The present loop has that knowledge for a moment, when it holds both curveModel and curveSet, and then throws it away. I keep it in a second dictionary, _sampleCurvesByBlankSetKey, from the same key to a list of sample curves. It is cleared together with _blankCurveSets and filled in the same loop, so the two always describe the same run. In NoSubtraction mode the set is null, and registration simply returns.

Take three sample curves A, B and C, where A and B share a set under key K1 and C has its own under K2. Under the present lines, an update leaves _blankCurveSets with K1 and K2, and nothing can shrink either that or the lists short of a new update or a new collection. With the new lines the same update also records K1 with A and B, and K2 with C. Removing C takes it out of both curve lists, leaves the list under K2 empty, and drops K2 from both dictionaries, while K1 is untouched.

Removing A instead gives a different result. The list under K1 goes from two entries to one, so K1 stays, because B still subtracts those blanks. Removing B afterwards empties it, and K1 goes too. That is the behaviour the sharing calls for: a set lives exactly as long as some curve that received it is still in the collection.

For the lookup I match by instance with ReferenceEquals. A caller holds the model it got from this collection, and I don't want the outcome to rest on whatever equality KinCurveModel may or may not define. The index found in _curveList is then used for Entity.CurveList as well. That relies on the ordering that Init and Add maintain, and it avoids asking the model for its entity. The entity's list type has to offer RemoveAt; it probably is a plain list, given how Add appends to it, but that needs confirming when this is compiled.

Add does not forbid adding the same instance twice, so removal must cope with that. Remove takes out one occurrence, the first. If another occurrence is still in _curveList, the release step returns early and the blank set stays, since the curve is still there to use it. When the last occurrence goes, RemoveAll clears every entry for that curve from the user list, so a double registration cannot keep a set alive by accident.

A curve added after the last UpdateBlankSubtraction has no registered set. Removing it finds no matching entry, so no list changes and no set is dropped; the check on the number of removed entries means that only lists this curve was in can count as emptied. The reverse case is a removed curve that is added again: it stays outside the blank listings until the next update, just like any newly added curve. I don't call Update on the removed model, because it is no longer this collection's business.

Removing several curves needs its own method, because the natural argument is a trap. The collection itself is enumerable, and callers already hand SampleCurves around as a sequence of curves. Passing it, or a filtered query over it, would enumerate _curveList while it shrinks and throw InvalidOperationException part-way. RemoveRange therefore copies the sequence first. It also checks the copy for null entries before it removes anything, so a bad batch leaves the collection whole rather than half emptied.

Error handling follows Add: a null curve or a null sequence gives ArgumentNullException. A null entry inside a sequence is an ArgumentException, as the argument itself is not null. A curve that isn't in the collection is not an error; Remove returns false, and RemoveRange returns the number actually taken out. With the three curves above, passing C and some curve from another collection returns 1.

Nothing changes for existing callers. Add keeps its body, the sets are created and shared as before, and each model still receives the same set through Update; the extra bookkeeping is a list append per curve. The comments do need attention, though. The header says the blank properties reflect the last update, and the note on _blankCurveSets names only that method as changing it. Both become incomplete once a removal can drop a set, so I correct them along with the code.

Tests should pin the pairing first: after removing the middle of three curves, the stored list and the model list both hold the other two, in the original order. Then come the shared and unshared sets from the example, and a removal before any update, which must leave the blank sets empty. Passing the collection to its own RemoveRange should return the full count and leave both lists empty. A batch containing null should throw and leave everything in place, and an unknown curve should return false with both lists unchanged.

@@ -2,9 +2,10 @@
  * Holds a sample's kinetic curves, built from the persisted entity's curve list, and ties each
  * curve to a blank-subtraction curve set. The constructor stores its dependencies and then wraps
  * each stored curve entity in a KinCurveModel, using the filter, remove-ranges and injection
- * models. Add keeps the entity list and the in-memory list in step. UpdateBlankSubtraction
- * rebuilds a key-indexed dictionary of shared blank sets, and the blank-curve properties read only
- * that dictionary, so they reflect the last call.
+ * models. Add, Remove and RemoveRange keep the entity list and the in-memory list in step.
+ * UpdateBlankSubtraction rebuilds a key-indexed dictionary of shared blank sets, and the
+ * blank-curve properties read only that dictionary, so they reflect the last call, less the sets
+ * whose last sample curve has been removed since.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,15 @@
         private readonly AffinityRangeModel _affinityRange;
         /// <summary>
         /// Blank curve sets keyed by SubtractionKinCurveSet.Key, so curves whose blank definitions
-        /// give the same key share one set instance; UpdateBlankSubtraction empties and refills it.
+        /// give the same key share one set instance; UpdateBlankSubtraction empties and refills it,
+        /// and removing the last sample curve that uses a set drops that set.
         /// </summary>
         private readonly Dictionary<string, SubtractionKinCurveSet> _blankCurveSets;
+        /// <summary>
+        /// The sample curves that got each blank curve set in the last UpdateBlankSubtraction,
+        /// under the same keys as _blankCurveSets. Curves added since then are not listed.
+        /// </summary>
+        private readonly Dictionary<string, List<KinCurveModel>> _sampleCurvesByBlankSetKey;
         private readonly RemoveRangesCurveSetModel _removeRangesCurveSetModel;
         private readonly VariableAndResponseInjectionProvider _variableAndResponseInjectionProvider;
 
@@ -120,6 +127,7 @@
         {
             _despiker = despiker;
             _blankCurveSets = new Dictionary<string, SubtractionKinCurveSet>();
+            _sampleCurvesByBlankSetKey = new Dictionary<string, List<KinCurveModel>>();
             _removeRangesCurveSetModel = removeRangesCurveSetModel;
             _variableAndResponseInjectionProvider = variableAndResponseInjectionProvider;
             Entity = entity;
@@ -175,9 +183,11 @@
             // Clearing first drops sets built under earlier settings, so only sets referenced by
             // the current curves remain.
             _blankCurveSets.Clear();
+            _sampleCurvesByBlankSetKey.Clear();
             foreach (var curveModel in _curveList)
             {
                 var curveSet = GetExistingOrAddSubtractionCurveSet(curveModel);
+                RegisterBlankCurveSetUse(curveSet, curveModel);
                 
                 // In NoSubtraction mode the curve receives null as its set.
                 curveModel.Update(curveSet);
@@ -225,6 +235,51 @@
             return subtractionKinCurves;
         }
 
+        private void RegisterBlankCurveSetUse(SubtractionKinCurveSet blankCurveSet,
+            KinCurveModel sampleCurve)
+        {
+            // In NoSubtraction mode there is no set to register.
+            if (blankCurveSet == null)
+            {
+                return;
+            }
+
+            if (!_sampleCurvesByBlankSetKey.ContainsKey(blankCurveSet.Key))
+            {
+                _sampleCurvesByBlankSetKey.Add(blankCurveSet.Key, new List<KinCurveModel>());
+            }
+
+            _sampleCurvesByBlankSetKey[blankCurveSet.Key].Add(sampleCurve);
+        }
+
+        private void ReleaseBlankCurveSetUse(KinCurveModel sampleCurve)
+        {
+            // The same instance may have been added twice; its set stays in use until the last
+            // occurrence is gone.
+            if (_curveList.Any(c => ReferenceEquals(c, sampleCurve)))
+            {
+                return;
+            }
+
+            // Unused keys are collected first, because the dictionary cannot be changed while it
+            // is enumerated.
+            var unusedKeys = new List<string>();
+            foreach (var keyVal in _sampleCurvesByBlankSetKey)
+            {
+                var removedCount = keyVal.Value.RemoveAll(c => ReferenceEquals(c, sampleCurve));
+                if (removedCount > 0 && keyVal.Value.Count == 0)
+                {
+                    unusedKeys.Add(keyVal.Key);
+                }
+            }
+
+            foreach (var key in unusedKeys)
+            {
+                _sampleCurvesByBlankSetKey.Remove(key);
+                _blankCurveSets.Remove(key);
+            }
+        }
+
         private SubtractionKinCurveSet GetExistingOrAddBlankCurveSet(
             SubtractionKinCurveSet blankCurveSet)
         {
@@ -255,6 +310,53 @@
             // order, keeping both lists aligned as Init built them.
             curve.AddTo(Entity.CurveList);
             _curveList.Add(curve);
+        }
+
+        /// <summary>
+        /// Removes this curve instance and its stored entity, and drops its blank curve set if no
+        /// remaining curve uses it. Returns false when the curve is not in the collection.
+        /// </summary>
+        public bool Remove(KinCurveModel curve)
+        {
+            if (curve == null) throw new ArgumentNullException(nameof(curve));
+
+            var index = _curveList.FindIndex(c => ReferenceEquals(c, curve));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Both lists have the same order, so the model's index is also its entity's index.
+            Entity.CurveList.RemoveAt(index);
+            _curveList.RemoveAt(index);
+            ReleaseBlankCurveSetUse(curve);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each of the given curves as Remove does and returns how many were removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<KinCurveModel> curves)
+        {
+            if (curves == null) throw new ArgumentNullException(nameof(curves));
+
+            // Copied first, because curves may be this collection itself or a query over it.
+            var curvesToRemove = curves.ToList();
+            if (curvesToRemove.Any(c => c == null))
+            {
+                throw new ArgumentException("The curves must not contain null.", nameof(curves));
+            }
+
+            var removedCount = 0;
+            foreach (var curve in curvesToRemove)
+            {
+                if (Remove(curve))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         #endregion
